The ods workbooks the test helper writes do not hold the same strings as the xls and xlsx ones once a string has unusual whitespace. Office programs and ODF readers treat spaces in a cell's text specially. They collapse a run of spaces to one and drop leading spaces. A line feed or tab counts as an ordinary space. Excel cells keep the string exactly as given. A test that edits the project workbook to check whitespace therefore feeds each format different input. The ods output should encode spaces, tabs and line breaks the way office programs do, so every format carries the same text.

The ods writer puts each string cell into a single text:p. It escapes the text for XML and appends it as raw character content. That is fine for the strings the project workbook holds today. "Recipient one", "2.5 mm" and "Unique MIVATIX sample ID" have only single spaces between words. It fails for anything else. ODF gives whitespace inside a paragraph the same rules as running text. A reader that follows those rules folds a run of spaces into one and ignores spaces at the start of the paragraph. It also treats a tab or a line feed like a space. The xls and xlsx paths call SetCellValue with the string unchanged, so Excel keeps it exactly.

Take "Recipient  one" with two spaces. Today it becomes <text:p>Recipient  one</text:p>, which a compliant reader returns as "Recipient one". " R1" becomes <text:p> R1</text:p> and reads back as "R1". "a\nb" reads back as "a b". A test that edits a copy of the project workbook to check how the importer trims names would pass or fail depending on the format. The cause would be the fixture, not the importer. The importer probably reads the paragraph text with these rules, which is how an office-written file has to be read.

I want the ods output to spell whitespace the way office programs write it. Each line of the string becomes its own text:p, which is how a spreadsheet program stores a multi-line cell. A tab becomes text:tab. A space stays a literal character only when it is the first space of a run between two ordinary characters on the same line. Every other space goes into a text:s element, with text:c when it stands for more than one. With those rules, "Recipient  one" becomes <text:p>Recipient <text:s/>one</text:p>. " R1" becomes <text:p><text:s/>R1</text:p>, and "R1 " becomes <text:p>R1<text:s/></text:p>. "a\nb" becomes <text:p>a</text:p><text:p>b</text:p>. A run of three leading spaces becomes <text:s text:c="3"/>.

I put this in a small private helper next to Ods rather than inline in the string branch. The logic needs a loop over each line, and the branch is a one-line append like its siblings. The helper escapes the whole string first and splits it afterwards. SecurityElement.Escape only touches the five XML special characters, so spaces, tabs and line feeds survive it. The character just before a space run is never a space, even when escaping has turned it into the end of an entity such as &amp;. That keeps the "between two characters" test correct. A space right after a tab goes into text:s, and so does a space at the end of a line. Encoding a space that a reader would have kept is always harmless, because text:s simply means space characters.

I considered writing every space as text:s. That is valid, but it is not what office programs produce. It would also change the XML for every existing string, such as "Recipient one", and turn a plain fixture into a stress test. Keeping single inner spaces literal leaves today's ods output byte for byte the same for the project workbook. Existing tests that import it in all three formats then see no difference. I also considered text:line-break for line feeds. Separate paragraphs match what spreadsheet programs actually write, and a reader joins them with a line break.

Edge cases: an empty line, such as the middle of "a\n\nb", gives an empty text:p, which is valid. A carriage return is left as it is. XML parsing normalises it anyway, and the helper's callers are tests that use line feeds. Numbers keep their current text:p, since their text never has leading, doubled or trailing whitespace. Sheet names stay an escaped attribute, where these paragraph rules do not apply.

The comments need mending. The file header should say that ods strings keep their whitespace. The comment in Ods says strings are XML-escaped, which stays true, but it should also mention the whitespace encoding. The new helper gets its own summary explaining why the encoding exists.

A test should pin this down. It would copy the project workbook, set a block name to a value with leading, doubled and trailing spaces, a tab and a line feed, and import it in all three formats. It should assert that every format yields the same block name. Whether the importer then trims it is for the importer's own tests. What matters here is that the formats agree.

@@ -3,7 +3,8 @@
  * importer tests: NPOI writes the Excel formats and the ods content is built as XML text. Project
  * gives the valid workbook that tests copy and edit before writing, and WithoutPatternTypeNone
  * rewrites an xlsx already written. Red is matched by reference, so only that object marks a red
- * empty cell.
+ * empty cell. Ods strings keep their spaces, tabs and line breaks, encoded as office programs
+ * write them, so every format carries the same text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -130,8 +131,9 @@
                 + "<office:automatic-styles><style:style style:name=\"ce1\" style:family=\"table-cell\"><style:table-cell-properties fo:background-color=\"#ff0000\"/></style:style></office:automatic-styles><office:body><office:spreadsheet>");
             foreach (var sheet in sheets)
             {
-                // Sheet names and strings are XML-escaped; numbers use the invariant culture in
-                // office:value, while the shown text:p uses the current culture.
+                // Sheet names and strings are XML-escaped, and string whitespace is encoded so a
+                // reader that collapses it still gets the text back; numbers use the invariant
+                // culture in office:value, while the shown text:p uses the current culture.
                 xml.Append("<table:table table:name=\"").Append(SecurityElement.Escape(sheet.Key)).Append("\">");
                 foreach (object[] row in sheet.Value)
                 {
@@ -148,7 +150,7 @@
                         else if (value is double number)
                             xml.Append("<table:table-cell office:value-type=\"float\" office:value=\"").Append(number.ToString(CultureInfo.InvariantCulture)).Append("\"><text:p>").Append(number).Append("</text:p></table:table-cell>");
                         else
-                            xml.Append("<table:table-cell office:value-type=\"string\"><text:p>").Append(SecurityElement.Escape((string)value)).Append("</text:p></table:table-cell>");
+                            xml.Append("<table:table-cell office:value-type=\"string\">").Append(Paragraphs((string)value)).Append("</table:table-cell>");
                     }
                     // Each row ends with a run of 1000 repeated empty cells.
                     xml.Append("<table:table-cell table:number-columns-repeated=\"1000\"/></table:table-row>");
@@ -166,5 +168,51 @@
                 writer.Write(xml.ToString());
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// The text as office programs write it: one text:p per line, a tab as text:tab, and every
+        /// space that is not a single space between two other characters as text:s, since ODF
+        /// readers collapse runs of spaces and drop leading ones.
+        /// </summary>
+        private static string Paragraphs(string text)
+        {
+            var xml = new StringBuilder();
+            // Escaping leaves spaces, tabs and line feeds alone, so they can be found afterwards.
+            foreach (string line in SecurityElement.Escape(text).Split('\n'))
+            {
+                xml.Append("<text:p>");
+                int i = 0;
+                while (i < line.Length)
+                {
+                    if (line[i] == '\t')
+                    {
+                        xml.Append("<text:tab/>");
+                        i++;
+                    }
+                    else if (line[i] == ' ')
+                    {
+                        int end = i;
+                        while (end < line.Length && line[end] == ' ')
+                            end++;
+                        int count = end - i;
+                        // Only the first space of a run between two characters stays literal.
+                        if (i > 0 && line[i - 1] != '\t' && end < line.Length)
+                        {
+                            xml.Append(' ');
+                            count--;
+                        }
+                        if (count == 1)
+                            xml.Append("<text:s/>");
+                        else if (count > 1)
+                            xml.Append("<text:s text:c=\"").Append(count).Append("\"/>");
+                        i = end;
+                    }
+                    else
+                        xml.Append(line[i++]);
+                }
+                xml.Append("</text:p>");
+            }
+            return xml.ToString();
+        }
     }
 }
